The estimate data in an exported model relies on numeric codes for construction places and construction items, and new names receive codes while the export runs. The command that starts the export has no way to find out which code belongs to which name, so it cannot print a legend or hand the assignments to whoever processes the estimate. After an export, the caller should be able to read the place codes and the item codes separately, each with its name, in a stable order by code. Reading them must not let the caller alter the assignments, and exporting itself must behave exactly as before.

The two tables, constructionPlaceCodes and constructionItemCodes, are private dictionaries from a name to an integer. Their comment says they are seeded in the constructor and extended by Pset_BEBridge_EstimateData as new names appear. So the final assignments exist only in the exporter object once the export has run. A fixed list kept beside the program could describe the seeded names, but never the ones that come from the drawing being exported.

The calling command already holds the exporter. It creates the object, assigns ExportSettings and FloorHeightSetting on it, and reads Divide back from it. Reading the code tables from the same object therefore fits how the class is used today. What is missing is a public way in, because both fields are private. Another part of this partial class might already offer something similar, which still has to be checked, along with whether the new member names are free.

The shortest route would be to make the two dictionaries public, as layerRelEntities is. I do not want that here. A caller could then add, remove or renumber entries in the middle of an export, and names already written with one code could meet the same name under another. The dictionary also gives no dependable order when enumerated, so every caller would have to sort for itself. Two reading methods that return a copy avoid both problems and leave the fields private.

Each method returns a read-only collection of name and code pairs. I keep pairs and do not turn the table round into a dictionary from code to name, because the type Dictionary<string, int> guarantees unique names but not unique codes. If two names share a code, for instance as alternative spellings, a reversed dictionary would either fail on the second one or lose it. Pairs simply carry both.

Sorting goes by code, using CompareTo on the integers and not a subtraction that could overflow. When two codes are equal the names decide, compared ordinally. That tie-break matters because List.Sort is not stable, so without it two entries with the same code could change places. Ordinal comparison also keeps the order independent of the culture the program runs under, which suits a legend that people may compare between machines.

Take a place table holding "Pier" with 1, "Slab" with 3 and "Abutment" with 2. Under the present lines the caller gets nothing, since the field is private. With the new method it gets Pier 1, Abutment 2, Slab 3. If "Beam" and "Arch" both carry 4, they come out last, Arch before Beam, whatever order they were added in. An empty table gives an empty collection, not null. These names are only illustrations and I rely on none of them being seeded.

The result is a snapshot, and that needs saying in the comments. Called before the export, the method gives just the names seeded so far. Called afterwards, it also includes what the export added. A collection fetched early does not grow later, so the class remarks tell the caller to read the tables once exporting is done. The other thing to state is that seeded names appear even if no element used them. The dictionaries do not record use, and filtering would mean tracking it where the codes are handed out, which goes beyond this need.

Both methods share one private static helper that copies, sorts and wraps, so places and items cannot drift apart in their ordering. The return type needs System.Collections.ObjectModel, which is part of the standard library. I avoid importing System itself, since the helper needs nothing from it by name. The comment that now covers both dictionaries sits formally on the first one only, so I give each field its own, and the opening comment of the file mentions the read-back beside the settings the caller must assign.

Nothing that writes the model changes: the fields keep their names, types and contents, and the helper only reads from them. A test should pin down the order by code, the tie-break on equal codes, and that a name added after the first call is absent from the first result but present in a second one. It should also confirm that the place method never returns item entries and the reverse, since the two bodies look so alike that a mix-up would be easy to miss.

@@ -3,9 +3,11 @@
  * output file, and IFC entities created once per model. Caches let identical points, directions,
  * placements, properties and materials be reused. There are also per-floor element lists and the
  * code tables for estimate data. ExportSettings, FloorHeightSetting and CEQFile are public and not
- * set by the constructor, so the caller must assign them before exporting.
+ * set by the constructor, so the caller must assign them before exporting. Afterwards the caller can
+ * read back the estimate code tables, including the names that the export added to them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValleLia.Drawing;
 using ValleLia.Entities.FacilityItems;
 using ValleLia.Math;
@@ -16,6 +18,10 @@
     /// <summary>
     /// IFCファイルを作成します。
     /// </summary>
+    /// <remarks>
+    /// Exporting can add names to the estimate code tables. Call GetConstructionPlaceCodeTable and
+    /// GetConstructionItemCodeTable after the export to get the complete tables.
+    /// </remarks>
     public partial class IfcFileExport
     {
         private Command command;
@@ -70,10 +76,48 @@
 
         public ShadingDrawingSurface DrawingSurface;
         /// <summary>
-        /// Place and item code tables, seeded in the constructor and extended by
+        /// Codes by construction place name, seeded in the constructor and extended by
         /// Pset_BEBridge_EstimateData as new names appear.
         /// </summary>
         private Dictionary<string, int> constructionPlaceCodes;
+        /// <summary>
+        /// Codes by construction item name, seeded and extended in the same way.
+        /// </summary>
         private Dictionary<string, int> constructionItemCodes;
+
+        /// <summary>
+        /// Lists the construction place names with their codes, in code order. Seeded names are
+        /// listed even if no exported element uses them.
+        /// </summary>
+        /// <returns>A copy made at the time of the call; names added later are not in it.</returns>
+        public ReadOnlyCollection<KeyValuePair<string, int>> GetConstructionPlaceCodeTable()
+        {
+            return CopyCodeTableInOrder(constructionPlaceCodes);
+        }
+
+        /// <summary>
+        /// Lists the construction item names with their codes, in code order. Seeded names are
+        /// listed even if no exported element uses them.
+        /// </summary>
+        /// <returns>A copy made at the time of the call; names added later are not in it.</returns>
+        public ReadOnlyCollection<KeyValuePair<string, int>> GetConstructionItemCodeTable()
+        {
+            return CopyCodeTableInOrder(constructionItemCodes);
+        }
+
+        /// <summary>
+        /// Copies a code table sorted by code. Names that share a code are sorted by name, because
+        /// List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<string, int>> CopyCodeTableInOrder(Dictionary<string, int> codes)
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(codes);
+            entries.Sort((left, right) =>
+            {
+                int order = left.Value.CompareTo(right.Value);
+                return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return entries.AsReadOnly();
+        }
     }
 }
